The START argument is checked here only with windir removed, where it has to fail. We also need coverage of START doing its job: with a usable windir it should start exactly one shell and print nothing, and a plain restart afterwards should replace that shell with a new process. Otherwise a START that quietly does nothing could go unnoticed. No shell may be left running afterwards.

The case that passes START sets windir to null and expects the output to begin with the startup exception wrapping System.ArgumentNullException. That pins the error text, but it says nothing about START when the environment is sound. A START that checked windir, threw when it was missing and otherwise returned without launching anything would still satisfy that assertion. So the failure is described and the success is not, although success is what the argument exists for.

I want a separate case beside the failing one, not more assertions inside it, because the two need opposite environments: one removes windir, the other points it at a private folder holding a copy of explorer.exe. Turning the failing case into a theory would not fit either, since the expected results have different shapes: a message prefix on one side, an empty string and a process on the other. I do repeat a few lines of folder setup. The restart case probably prepares its folder in much the same way, but pulling that into a helper would mean reworking a test that has nothing to do with this need.

Counting processes is enough for START itself, but not for the restart that follows. If the restart printed nothing and left the old shell alone, there would still be exactly one match. I therefore keep the id found after START and require the single id found after the restart to differ from it. Say START leaves process 4120. A restart that leaves only 4187 passes; one that leaves only 4120 fails on the inequality; one that leaves both fails on the single-match check. With the present failing case, START without windir yields text beginning with RestartExplorer.ExplorerStartupException, and that expectation stays as it is. The new case expects an empty string from START with windir set.

Both runs go through RunRestartExplorer, which according to the header repeats a run whose output names ExplorerEnumerationException. That matters mostly for the restart, which probably has to enumerate processes to find the shell it ends. The shell path sits under the runner's home folder, so the search by path should match only processes this case caused. An id could in theory be reused between the two runs, but that would need the system's ids to wrap around in that short interval, so I accept it.

Cleanup has to hold even when an assertion fails halfway, for instance when two shells are alive. The new case therefore kills every matching process in a finally block, not just the one whose id it remembers. The header comment currently credits only the first test with this cleanup, which would no longer be the whole story, so it should speak of each test that starts a shell. What remains to be confirmed by running it is that the program really prints nothing on a successful START; I expect so, as only the failure has anything to report.

@@ -1,8 +1,9 @@
 /*
  * Runs RestartExplorer.exe with windir pointing at a private folder and finds the started shell by
  * scanning /proc. ShellProcesses keeps the numeric /proc entries whose cmdline contains the shell
- * path. RunRestartExplorer repeats a run whose output names ExplorerEnumerationException. The
- * first test kills every matching shell in its finally block, so no process outlives the sandbox.
+ * path. RunRestartExplorer repeats a run whose output names ExplorerEnumerationException. Each
+ * test that starts a shell kills every matching one in its finally block, so no process outlives
+ * the sandbox.
  */
 using System.Diagnostics;
 using System.IO;
@@ -73,6 +74,34 @@
         }
 
         [Fact]
+        public void StartStartsTheShellThatARestartReplaces()
+        {
+            using (ProgramRunner runner = new ProgramRunner())
+            {
+                string windir = Path.Combine(runner.Home, "windir");
+                string shell = Path.Combine(windir, "explorer.exe");
+                Directory.CreateDirectory(windir);
+                File.Copy(Path.Combine(ProgramRunner.InstallDir, "windir", "explorer.exe"), shell);
+                runner.Environment["windir"] = windir;
+                try
+                {
+                    // START with a usable windir prints nothing and leaves one shell running.
+                    Assert.Equal(string.Empty, RunRestartExplorer(runner, "START"));
+                    int started = Assert.Single(ShellProcesses(shell));
+
+                    // A restart ends that shell and starts another. The count alone would not
+                    // tell this from a restart that left the old shell running.
+                    Assert.Equal(string.Empty, RunRestartExplorer(runner));
+                    Assert.NotEqual(started, Assert.Single(ShellProcesses(shell)));
+                }
+                finally
+                {
+                    foreach (int id in ShellProcesses(shell)) Process.GetProcessById(id).Kill();
+                }
+            }
+        }
+
+        [Fact]
         public void AFailedStartPrintsTheErrorAndItsCause()
         {
             using (ProgramRunner runner = new ProgramRunner())
